The two list-printing methods, portrait and landscape, repeat the same report setup almost line for line. Both set the printer, build the grid container with identical position, size and print mode, add the demo watermark, and choose between preview and print. Only the report type and the error display differ. Any adjustment to the grid area or to the print flow has to be made twice, and the two copies can drift apart unnoticed. The shared setup should exist once. Both methods must keep their current signatures, their output and their own way of showing errors.

Both public methods, DrukujListe and DrukujListe_Poziomo, follow the same sequence inside their try blocks. Each creates its report: a WydrukListyUniwersalny in one case and a WydrukListyUniwersalnyPoziomy in the other. Each assigns PrinterName from Properties.Settings.Default.NazwaDrukarki and creates a WinControlContainer. It fills PieczatkaFirmy and TytulWydruku, adds the container to the report's Detail band, and sets DrawMethod to Screenshot, Location to (0, 10), Name to "winControlContainer1", PrintMode to AsBricks, Size to (726, 150) and WinControl to the grid. It then sets the watermark text when Moduly.TrybDemo is on, and finally calls ShowPreview or Print depending on podglad. Apart from the report class and the comments, the two blocks differ only in the spacing inside one array initializer. The comments explaining the container and the preview branch sit only in the portrait copy.

The real differences are in the catch blocks. The portrait method shows an XtraMessageBox with "Błąd poczas drukowania: " plus the message. The landscape method opens an OknoBledu with the message, a class label and the stack trace. Those differences are intentional and must stay. The duplication is confined to the body of the try.

The weakness is easy to name. The grid area's geometry and the print flow are policy for this module's list printouts, yet they are written out twice. If someone widens the container for the landscape page, or changes the watermark text, the other method keeps the old value silently. With the explanatory comments in one copy only, a reader of the landscape method sees magic numbers with no context.

I plan to pull the shared part into one private static method and call it from inside each method's existing try block. It takes the report, the band that receives the container, the grid and the podglad flag. It sets PrinterName, creates and configures the container, adds it to the band, applies the watermark in demo mode, and then previews or prints. Each public method keeps its own report construction, fills its own two labels and keeps its own catch. Any exception thrown by the helper therefore still reaches the same handler as today.

Why pass the band explicitly instead of finding it inside the helper? The report could yield its detail band by kind through its Bands collection. That would be a runtime lookup that might come back null, though, and today the code goes straight to the Detail member of each concrete report. Passing wydrukodbiorcy.Detail keeps exactly the object that receives the container now, and it needs no assumption about how the band collection is populated. The parameter is typed as XRControl, which is enough to reach Controls.AddRange.

Why leave the label assignments in the callers? PieczatkaFirmy and TytulWydruku are members of each concrete report class, not of XtraReport. A shared base class or interface would be needed for the helper to touch them. Both report classes probably come from the designer, so I would rather not depend on a common ancestor that may not exist. Two lines per caller is a small price. PrinterName, Watermark, ShowPreview and Print all belong to the base report type or its extensions in the already imported DevExpress.XtraReports.UI namespace. The helper can therefore take XtraReport.

I also considered merging the two public methods into one that takes an orientation flag. That would change the public surface, and PrzyjeciePojazdu_Lista_Okno calls DrukujListe_Poziomo(true, this.Lista, this.Text, napis) by name. It would also force a branch on error display inside one catch. Keeping both entry points with unchanged signatures and sharing only the body is the smaller, safer step.

Order of operations shifts slightly. PrinterName is now assigned after the title and stamp labels rather than before them. The labels and the printer name are independent properties on the report, so the order cannot affect the output. Everything else in the helper runs in the same sequence as before: the container is added to the band, its properties are set with WinControl last, then the watermark, then preview or print.

Take the landscape call with podglad true, a grid, the window title and a stamp text, in normal mode. Today it creates the landscape report and sets the printer, stamp and title. It places a 726 by 150 screenshot container at (0, 10) with the grid inside, skips the watermark, and opens the preview. Under the new code the landscape method creates the same report and sets stamp and title. The helper sets the printer, places the identical container in that report's Detail band, skips the watermark and calls ShowPreview on the same object. The window the user sees is the same.

Now take DrukujListe with podglad false while Moduly.TrybDemo is true. Today the watermark "WERSJA DEMONSTRACYJNA" is set and Print sends the report to the configured printer. If the printer name is invalid, the exception lands in the message box. After the change the helper sets the same watermark text and calls Print. The same exception propagates out of the helper into DrukujListe's own catch, so the user still gets the XtraMessageBox with the same wording.

The comments that explain the container and the preview branch move into the helper, where they now describe code that both orientations run. The summary on DrukujListe_Poziomo says it takes the same steps as DrukujListe but uses the landscape report and the error window. That stays accurate. The file header says each method builds a report and places the container in its Detail band. I will adjust it slightly to say the placement happens in a shared step, so it does not suggest two separate implementations.

A test should check that both orientations produce a report with exactly one WinControlContainer in the Detail band, at (0, 10), sized 726 by 150, with PrintMode AsBricks and WinControl set to the grid passed in. It should check that the watermark text appears only in demo mode and that PrinterName matches the setting. It should also check that an exception raised during printing still reaches each method's own handler. That last check pins down that the helper adds no catch of its own and that the message box and error window behaviour stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Prints a grid control as a list report, in portrait or landscape, on the printer named in the
- * application settings. Each method builds a new report and places a WinControlContainer holding
- * the grid in its Detail band. It then fills the title and stamp labels, adds a watermark in demo
- * mode, and either opens a preview or prints directly. Any exception is caught and shown to the
+ * application settings. Each method builds a new report and fills its title and stamp labels, then
+ * a shared step places a WinControlContainer holding the grid in the report's Detail band, adds a
+ * watermark in demo mode, and either opens a preview or prints directly. Any exception is caught and shown to the
  * user: the portrait method uses a message box and the landscape method uses an error window.
  */
 using System;
@@ -25,40 +25,10 @@
             try
             {
                 var wydrukodbiorcy = new WydrukListyUniwersalny();
-                wydrukodbiorcy.PrinterName = Properties.Settings.Default.NazwaDrukarki;
-
-
-                var l = new WinControlContainer();
                 wydrukodbiorcy.PieczatkaFirmy.Text = pieczatka;
                 wydrukodbiorcy.TytulWydruku.Text = TytylWydruku;
 
-                wydrukodbiorcy.Detail.Controls.AddRange(new XRControl[] {l});
-
-                l.DrawMethod = WinControlDrawMethod.Screenshot;
-                l.Location = new Point(0, 10);
-                l.Name = "winControlContainer1";
-                l.PrintMode = WinControlPrintMode.AsBricks;
-                l.Size = new Size(726, 150);
-                // The grid itself is attached last; the report draws it from a screenshot and
-                // prints it as bricks inside a 726 by 150 area.
-                l.WinControl = Lista;
-
-                // Demo mode only adds the watermark text, and printing goes ahead as usual.
-                if (Moduly.TrybDemo)
-                {
-                    wydrukodbiorcy.Watermark.Text = "WERSJA DEMONSTRACYJNA";
-                }
-
-                // When podglad is true the report opens in a preview window; otherwise it goes
-                // straight to the printer.
-                if (podglad)
-                {
-                    wydrukodbiorcy.ShowPreview();
-                }
-                else
-                {
-                    wydrukodbiorcy.Print();
-                }
+                PrzygotujIDrukuj(wydrukodbiorcy, wydrukodbiorcy.Detail, Lista, podglad);
             }
             catch (Exception Blad)
             {
@@ -79,35 +49,10 @@
             try
             {
                 var wydrukodbiorcy = new WydrukListyUniwersalnyPoziomy();
-                wydrukodbiorcy.PrinterName = Properties.Settings.Default.NazwaDrukarki;
-
-
-                var l = new WinControlContainer();
                 wydrukodbiorcy.PieczatkaFirmy.Text = pieczatka;
                 wydrukodbiorcy.TytulWydruku.Text = TytylWydruku;
 
-                wydrukodbiorcy.Detail.Controls.AddRange(new XRControl[] { l });
-
-                l.DrawMethod = WinControlDrawMethod.Screenshot;
-                l.Location = new Point(0, 10);
-                l.Name = "winControlContainer1";
-                l.PrintMode = WinControlPrintMode.AsBricks;
-                l.Size = new Size(726, 150);
-                l.WinControl = Lista;
-
-                if (Moduly.TrybDemo)
-                {
-                    wydrukodbiorcy.Watermark.Text = "WERSJA DEMONSTRACYJNA";
-                }
-
-                if (podglad)
-                {
-                    wydrukodbiorcy.ShowPreview();
-                }
-                else
-                {
-                    wydrukodbiorcy.Print();
-                }
+                PrzygotujIDrukuj(wydrukodbiorcy, wydrukodbiorcy.Detail, Lista, podglad);
             }
             catch (Exception Blad)
             {
@@ -122,5 +67,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared part of both list printouts: sets the printer, places the grid in the given band,
+        /// adds the demo watermark and opens a preview or prints. Exceptions are left to the caller,
+        /// so each public method keeps its own way of showing errors.
+        /// </summary>
+        private static void PrzygotujIDrukuj(XtraReport wydruk, XRControl sekcja, GridControl Lista, bool podglad)
+        {
+            wydruk.PrinterName = Properties.Settings.Default.NazwaDrukarki;
+
+            var l = new WinControlContainer();
+            sekcja.Controls.AddRange(new XRControl[] { l });
+
+            l.DrawMethod = WinControlDrawMethod.Screenshot;
+            l.Location = new Point(0, 10);
+            l.Name = "winControlContainer1";
+            l.PrintMode = WinControlPrintMode.AsBricks;
+            l.Size = new Size(726, 150);
+            // The grid itself is attached last; the report draws it from a screenshot and
+            // prints it as bricks inside a 726 by 150 area.
+            l.WinControl = Lista;
+
+            // Demo mode only adds the watermark text, and printing goes ahead as usual.
+            if (Moduly.TrybDemo)
+            {
+                wydruk.Watermark.Text = "WERSJA DEMONSTRACYJNA";
+            }
+
+            // When podglad is true the report opens in a preview window; otherwise it goes
+            // straight to the printer.
+            if (podglad)
+            {
+                wydruk.ShowPreview();
+            }
+            else
+            {
+                wydruk.Print();
+            }
+        }
     }
 }
